The single-line hover panel takes its text once, when the pointer enters, and never looks at it again. Several screens change `Text` at runtime, for example manager cards when the manager changes, location rows when metadata is revealed and buy buttons when requirements change. If that happens while the panel is open, the panel keeps showing the old text until the pointer leaves and comes back. An open panel should follow changes to `Text` right away. It should fall back to the menu title in the same way as on hover, and hide while there is nothing to show. Texts already saved in scenes and prefabs must keep loading.

Right now `OnPointerEnter` works out `popupText` from `Text`, falling back to `menuSO.Title`. It returns early when both are missing. Otherwise it instantiates the panel and writes the string into the panel's `TextMeshProUGUI`. After that the string is never touched again. `Text` is an auto-property with `[field: SerializeField]`, so assigning it only stores the value. Nothing connects the property to a panel that is already open. Callers do assign it at runtime. The manager card sets primary and secondary effect descriptions, a locations row switches between a dust name and "???", and the buy button sets its required-overlay text. Any of these can happen while the pointer rests on the element, and the panel then shows stale text.

The natural fix is to have the setter push the new value into the open panel. To give the property a body I need an explicit backing field. That changes the serialized name, because Unity stores the auto-property's field as `<Text>k__BackingField`. Texts configured in scenes and prefabs would silently come back empty. So the new private `text` field carries `FormerlySerializedAs("<Text>k__BackingField")`, which needs `using UnityEngine.Serialization`. Unity's deserialization writes the field directly and never runs the setter, so loading stays free of side effects.

The fallback rule must be the same on enter and on refresh, so I move the ternary into a small `ResolvePopupText` method and call it from both places. Another option would be to destroy and recreate the panel whenever `Text` changes. That would re-raise the instantiation event, reset sorting, anchors and scale, and fight with the inherited exit handling. Updating the existing text component keeps the panel's identity, and the header comment stays true: the base class still owns destruction.

The harder case is a change that leaves nothing to show. The manager card assigns "" when it has no model. With no `menuSO`, the resolver returns null, so no panel would be created on enter. For an open panel I hide it with `SetActive(false)` instead of destroying it. If I destroyed it, the base class would be left holding a dead reference that its exit or disable handler then tries to destroy again. A hidden panel is still destroyed normally on exit. If text appears again while the pointer is still there, the refresh writes it and reactivates the panel. While the panel is inactive, its child label is not active in the hierarchy, so the lookup uses `GetComponentInChildren<TextMeshProUGUI>(true)`.

Take an open panel showing "Idle" when the card assigns `Text = "Boost"`. Today the panel keeps "Idle". With the change it shows "Boost" at once. If `Text` becomes "" while `menuSO` has the title "Shop", today the panel still shows the old string; now it shows "Shop", just as a fresh hover would. If `Text` becomes "" and `menuSO` is null, today the stale text stays; now the panel goes inactive until a non-empty value arrives. When no panel is open, including after the base class has destroyed it (Unity's `==` treats that as null), the setter only stores the value. Every existing assignment made while no panel is open therefore behaves as before.

Nothing else in `OnPointerEnter` changes. Sorting order, raycast target, sorting layer, anchors, pivot, parenting, scale reset and the raised event happen in the same order. I extend the header comment to describe the live update and the hide-when-empty rule, so it matches what the class now does.

Tests should pin down several cases. A serialized value under the old backing-field name still loads into `Text`. Assigning `Text` with no open panel creates nothing. Assigning it with an open panel updates the label text. Assigning "" falls back to `menuSO.Title` when there is one, and otherwise deactivates the panel. A later non-empty assignment reactivates it with the new string. Pointer exit still destroys a hidden panel.

@@ -4,11 +4,14 @@
  * anchors and pivot come from serialized fields before the panel is parented here.
  * InstantiatedPanel is still assigned and the base event still raised, so the inherited exit and
  * disable handling destroys the panel.
+ * Changing Text while the panel is open updates it in place, using the same fallback to the
+ * MenuSO's Title; if no text remains, the panel is hidden until text is available again.
  */
 using _Project.Scripts.ScriptableObjects.Resources.Menus;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 namespace _Project.Scripts.UIScripts.HUD
@@ -24,13 +27,23 @@
         [SerializeField]
         internal MenuSO menuSO;
         
-        [field: SerializeField]
-        internal string Text { get; set; }
+        [SerializeField, FormerlySerializedAs("<Text>k__BackingField")]
+        private string text;
+
+        internal string Text
+        {
+            get => text;
+            set
+            {
+                text = value;
+                RefreshPanelText();
+            }
+        }
         
         public override void OnPointerEnter(PointerEventData eventData)
         {
             // Cancel if no text is given
-            string popupText = !string.IsNullOrEmpty(Text) ? Text : menuSO != null ? menuSO.Title : null;
+            string popupText = ResolvePopupText();
             if (popupText == null)
             {
                 return;
@@ -60,5 +73,31 @@
             
             InvokeOnHoverPanelInstantiated(InstantiatedPanel);
         }
+
+        private string ResolvePopupText()
+        {
+            return !string.IsNullOrEmpty(Text) ? Text : menuSO != null ? menuSO.Title : null;
+        }
+
+        // Keeps an open panel in sync when Text changes while the pointer is still over this object.
+        // The panel is hidden rather than destroyed when no text remains, so the inherited exit and
+        // disable handling stays responsible for destroying it.
+        private void RefreshPanelText()
+        {
+            if (InstantiatedPanel == null)
+            {
+                return;
+            }
+
+            string popupText = ResolvePopupText();
+            if (popupText == null)
+            {
+                InstantiatedPanel.gameObject.SetActive(false);
+                return;
+            }
+
+            InstantiatedPanel.GetComponentInChildren<TextMeshProUGUI>(true).text = popupText;
+            InstantiatedPanel.gameObject.SetActive(true);
+        }
     }
 }
